The coverage object gives one yes/no answer for "specialty pharmacy or LTC", so code that shows benefits cannot say which of the two a patient actually has. The response usually does say, in the messages attached to the eligibility, but today that information only reaches the label of a single eligibility row. We want separate yes/no answers for specialty pharmacy and for LTC, counting only active eligibilities. If one eligibility names both benefits, both answers should be yes. The existing combined answer and the existing row labels must stay exactly as they are.

SpecialtyPharmacyOrLTCEligibility takes the eligibility elements whose serviceTypeCode attribute is present but empty, and returns true as soon as one of them has a coverageTypeCode of exactly "1". That is all it looks at. The name is honest about the limit: a true result means one benefit or the other, and nothing on the property tells the caller which.

The distinguishing fact is already understood elsewhere in the class. EligibilityNode_ServiceType recognises the service type text "Specialty Pharmacy or LTC (See MSG segment)" and then looks at messageTexts/messageText for either LTC or SPECIALTY PHARMACY. So the knowledge exists, but it is locked inside a method that produces a display string for one node, and the coverage-level flag never consults it.

A caller could try to rebuild the answer from those labels, and it would get it wrong in two ways. The label says nothing about whether the eligibility is active, so an inactive row reads the same as an active one. The label is also a single choice: LTC is tested first, so a row carrying both messages comes out as LTC and its specialty half disappears. Neither problem is a fault in the label, because a label has to pick one text. They are reasons not to derive a flag from it.

I want two booleans beside the combined one, SpecialtyPharmacyEligibility and LTCEligibility. Each asks whether any active eligibility of the combined kind carries the matching message. That keeps the shape callers already know from this class, where a benefit is a plain bool property, and it leaves the combined property in place for anyone who only needs the broad answer.

The alternative I considered is a single property returning an enum or a string. It reads neatly until both benefits are present, at which point it needs a combined value, and it also needs a value for an active eligibility with no recognisable message. Two independent flags express all of those states without inventing a vocabulary. Changing what the combined flag returns is not an option either, since existing code may rely on its present meaning.

All three flags need the same starting set, namely the elements with the empty service type code and coverageTypeCode "1". I put that in one protected accessor, ActiveSpecialtyPharmacyOrLTCEligibilityXML, next to the node list it filters. It returns an empty sequence when the list is null, so the null and empty cases stop being a concern of each property. The combined flag then becomes a bare Any over that sequence, and the two new ones add a message condition to it.

The result of the combined flag does not move. Today null or an empty list gives false, and otherwise the answer is whether any element has "1". With the filter in front, null becomes an empty sequence and Any gives false, an empty list gives false, and a list with at least one "1" gives true. The attribute test itself is the same GetAttribute call with the same Equals, so a missing coverageTypeCode still reads as an empty string and still does not count.

The message test becomes HasMessageText, a small static method that takes a node and a text. EligibilityNode_ServiceType uses it too, so the label and the flags cannot drift apart on what counts as an LTC message. It keeps the XPath equality of the present code and asks for a single node instead of counting a list, which answers the same question. The match therefore stays exact and case-sensitive, with no trimming. Loosening it would be tempting, but it would also change row labels, and that is outside what is wanted.

Because the text goes inside a quoted XPath literal, a value containing an apostrophe would break the expression. Both values are constants of this class, MESSAGE_LTC and MESSAGE_SPECIALTYPHARMACY, and neither contains one. I note the restriction on the method, since it is protected and a derived class could call it with something else.

Take a member with two eligibility elements, both with an empty serviceTypeCode. The first has coverageTypeCode "1" and the message SPECIALTY PHARMACY; the second has coverageTypeCode "6" and the message LTC. Today the combined flag is true and that is the whole answer. With the new properties the combined flag is still true, SpecialtyPharmacyEligibility is true, and LTCEligibility is false, because the LTC element is dropped by the "1" filter before its message is read.

Now take one active element whose messages include both LTC and SPECIALTY PHARMACY, with the combined service type text. EligibilityNode_ServiceType returns "LTC" today and keeps doing so, since the LTC test still comes first. The two flags each make their own pass and both come out true. That is the case where the flags say more than the label, so I mention it in the comment inside the label method.

The less obvious case is an active element with no message at all, or with some other wording. The combined flag is true, and both specific flags are false. I think that is the right outcome: the response has not said which benefit applies, and guessing would be worse than leaving it open. A caller can recognise the situation by the broad flag being true while the two narrow ones are not, and the comment on the combined property points this out.

One difference between the two paths stays. The flags choose elements by the empty serviceTypeCode, as the combined flag always has, while the label is guarded by the serviceType text. In a well-formed response those probably go together, but I do not want to add the text as a second condition on the flags. If I did, an element could count for the combined answer, carry a clear LTC message, and still be refused by LTCEligibility merely because its description is worded differently.

Nothing outside needs to change for this to be safe. The mapper that builds patient eligibility items reads rows through EligibilityNodeList and the EligibilityNode_ methods, and those keep their signatures and results. Tests should pin each message alone on an active element, both messages on one element, an LTC message on an inactive element, and an active element with no message. They should also assert the combined flag in every one of those cases, and the "LTC" label when both texts are present, as those are the behaviours the shared helpers could disturb.

@@ -6,7 +6,8 @@
  * qualifier codes. Public properties read single attributes from those elements and fall back to
  * empty strings, the sentinel, or false. Nothing is cached besides the four child references and
  * the root, so every property query runs again against the XML on each call. The EligibilityNode_
- * methods take nodes returned by EligibilityNodeList.
+ * methods take nodes returned by EligibilityNodeList. Specialty pharmacy and LTC benefits share one
+ * service type in the response and are told apart only by their message texts.
  */
 using System.Xml;
 using System;
@@ -27,6 +28,13 @@
         /// return it so callers can detect absent coverage from any of the three.
         /// </summary>
         public const string NOCOVERAGE_SUBCRIBERID = "(Coverage Not Detected)";
+
+        /// <summary>
+        /// Message texts that name the actual benefit on an eligibility of the combined specialty
+        /// pharmacy and LTC service type.
+        /// </summary>
+        private const string MESSAGE_LTC = "LTC";
+        private const string MESSAGE_SPECIALTYPHARMACY = "SPECIALTY PHARMACY";
 
         /// <summary>
         /// Set only by the string constructor, where it holds the parsed document that the wrapped
@@ -894,21 +902,32 @@
         {
             get
             {
-                // The path requires the serviceTypeCode attribute to exist with an empty value;
-                // eligibility elements with no serviceTypeCode attribute are not matched.
-                var nodes = this.SpecialtyPharmacyOrLTCEligibilityXML;
-                // True when any eligibility with an empty serviceTypeCode attribute has
-                // coverageTypeCode "1".
-                if (nodes != null && nodes.Count > 0)
-                {
-                    // Any stops at the first element whose coverageTypeCode is exactly "1"; a
-                    // missing attribute reads as "" and does not match.
-                    return nodes.OfType<XmlElement>().Any(s => s.GetAttribute("coverageTypeCode").Equals("1"));
-                }
-                else
-                {
-                    return false;
-                }
+                // Message texts are not checked here, so this can be true while both of the
+                // separate flags below are false: the response did not say which benefit it is.
+                return this.ActiveSpecialtyPharmacyOrLTCEligibilityXML.Any();
+            }
+        }
+
+        /// <summary>
+        /// True when an active eligibility of the combined service type carries the SPECIALTY
+        /// PHARMACY message. An active eligibility with both messages sets LTCEligibility as well.
+        /// </summary>
+        public bool SpecialtyPharmacyEligibility
+        {
+            get
+            {
+                return this.ActiveSpecialtyPharmacyOrLTCEligibilityXML.Any(s => HasMessageText(s, MESSAGE_SPECIALTYPHARMACY));
+            }
+        }
+
+        /// <summary>
+        /// Same rule as SpecialtyPharmacyEligibility but for the LTC message.
+        /// </summary>
+        public bool LTCEligibility
+        {
+            get
+            {
+                return this.ActiveSpecialtyPharmacyOrLTCEligibilityXML.Any(s => HasMessageText(s, MESSAGE_LTC));
             }
         }
 
@@ -943,13 +962,13 @@
             // attribute value is returned.
             if (valueAtt.Value == "Specialty Pharmacy or LTC (See MSG segment)")
             {
-                // This path reads messageTexts/messageText, the same child name that
-                // EligibilityNode_MessageTexts reads.
-                if (node.SelectNodes("messageTexts/messageText[. = 'LTC']").Count > 0)
+                // A label has to pick one benefit; SpecialtyPharmacyEligibility and LTCEligibility
+                // are both true when an active eligibility carries both texts.
+                if (HasMessageText(node, MESSAGE_LTC))
                 {
                     return "LTC";
                 }
-                else if (node.SelectNodes("messageTexts/messageText[. = 'SPECIALTY PHARMACY']").Count > 0)
+                else if (HasMessageText(node, MESSAGE_SPECIALTYPHARMACY))
                 {
                     return "Specialty Pharmacy";
                 }
@@ -1217,8 +1236,26 @@
         }
 
         /// <summary>
-        /// Returns a node list that may be empty; SpecialtyPharmacyOrLTCEligibility treats null and
-        /// empty alike.
+        /// The eligibility children of the combined specialty pharmacy and LTC service type that are
+        /// active; the sequence is empty, never null, when there are none.
+        /// </summary>
+        protected IEnumerable<XmlElement> ActiveSpecialtyPharmacyOrLTCEligibilityXML
+        {
+            get
+            {
+                XmlNodeList nodes = this.SpecialtyPharmacyOrLTCEligibilityXML;
+                if (nodes == null) return Enumerable.Empty<XmlElement>();
+
+                // Only the exact coverageTypeCode "1" counts as active; a missing attribute reads
+                // as "" and does not match.
+                return nodes.OfType<XmlElement>().Where(s => s.GetAttribute("coverageTypeCode").Equals("1"));
+            }
+        }
+
+        /// <summary>
+        /// The path requires the serviceTypeCode attribute to exist with an empty value; eligibility
+        /// elements with no serviceTypeCode attribute are not matched. The list may be empty, and it
+        /// is null without a member; ActiveSpecialtyPharmacyOrLTCEligibilityXML treats both alike.
         /// </summary>
         protected XmlNodeList SpecialtyPharmacyOrLTCEligibilityXML
         {
@@ -1250,6 +1287,17 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// True when one of the messages of an eligibility node is exactly the given text; case and
+        /// whitespace both matter. The text is placed in a quoted XPath literal, so it must not
+        /// contain an apostrophe.
+        /// </summary>
+        protected static bool HasMessageText(XmlNode node, string messageText)
+        {
+            // Reads the same messageTexts/messageText children as EligibilityNode_MessageTexts.
+            return node.SelectSingleNode("messageTexts/messageText[. = '" + messageText + "']") != null;
+        }
 
         protected void Init(XmlElement oCoverageXML)
         {
